Printing forms ППЭ-01-02 and ППЭ-15 for an exam module takes a separate availability check and a separate call per form, so every caller must repeat the sequence correctly. Offer one operation that prints both when printing is possible and tells the caller otherwise.

The contract treats ППЭ-01-02 and ППЭ-15 as a pair in one respect only: CanPrintAsync is documented as the possibility of printing both. Printing itself is per form, as PrintProtocol15Async shows, and it returns a plain Task, so its signature gives no hint that printing was unavailable. Anyone who wants the pair has to ask CanPrintAsync, then issue two prints, and nothing in the contract ties these steps together.

I add PrintProtocols0102And15Async with a body in the interface itself. It only combines members the contract already has, so an abstract member would force each implementation to write the same sequence. Putting the check inside PrintProtocol15Async would change what its present callers get, so I leave it alone. The result is a bool because unavailable printing is an ordinary answer here, and CanPrintAsync already expresses it that way. ППЭ-15-01 stays out: it needs an EndExamReason, and the summary of CanPrintAsync does not mention it. I also add a remark to CanPrintAsync, so that whoever implements it knows the joint print relies on its answer.

Take module 7. Today, with CanPrintAsync giving false, a caller that forgets to ask can still call PrintProtocol15Async(7), and the contract does not say what happens. Through the new member the same situation gives false and neither print is started. With CanPrintAsync giving true, ППЭ-01-02 is printed for 7, then ППЭ-15, and the result is true. The prints are awaited in turn, which keeps the order of the forms fixed. If the first one throws, the second does not start and the exception reaches the caller; if the second throws, the first form has already been sent.

A member with a body is reachable through IReportService, not through a variable of the implementing class, and it needs a target framework that supports default interface members, which still has to be checked. A test should use a small fake implementation and pin down both answers of CanPrintAsync, the order of the two prints and the module identifier passed to each.

@@ -60,6 +60,21 @@
     Task PrintProtocol15Async(int examModuleId);
 
     /// <summary>
+    /// Печать протоколов ППЭ-01-02 и ППЭ-15, если печать возможна
+    /// </summary>
+    /// <param name="examModuleId">Идентификатор модуля экзамена</param>
+    /// <returns>true - оба протокола отправлены на печать, false - печать невозможна</returns>
+    async Task<bool> PrintProtocols0102And15Async(int examModuleId)
+    {
+        if (!await CanPrintAsync())
+            return false;
+
+        await PrintProtocol0102Async(examModuleId);
+        await PrintProtocol15Async(examModuleId);
+        return true;
+    }
+
+    /// <summary>
     /// Печать протокола ППЭ-15-01
     /// </summary>
     /// <param name="examModuleId">Идентификатор модуля экзамена</param>
@@ -69,5 +84,8 @@
     /// <summary>
     /// Возможность печати ППЭ-01-02 и ППЭ-15
     /// </summary>
+    /// <remarks>
+    /// Проверяется перед совместной печатью в <see cref="PrintProtocols0102And15Async"/>
+    /// </remarks>
     Task<bool> CanPrintAsync();
 }
